An operator who has read the SLA of one queue often wants the same SLA on others. Today a read response converts only into a set request for the queue it came from, so callers must build that request and then overwrite its queue by hand. Let a response, or the result of sending a get request, produce set requests for one other queue or for a list of them, in list order. A failed read must never yield one, and a missing queue should be rejected. Callers also need to tell whether two queues carry the same SLA parameters.

The gap sits in the conversion from a read response to a set request. ToSetRequest on the response takes no argument: it creates a SetQueueSlaRequest, gives it a clone of this.Target and a clone of this.Param, and returns it. That suits reading a queue, adjusting the parameters and writing them back to the same queue. It does not suit the other obvious use of a per-queue SLA, which is taking the settings of one queue and applying them elsewhere.

Take a response with Target A and Param P. At present ToSetRequest() gives a request with Target A and Param P, and nothing else is on offer. To reach queue B the caller has to assign B to the returned request's Target. If that step is forgotten, the result is still a well-formed request that rewrites A with its own values and leaves B untouched. Nothing signals the mistake, so I want the destination stated in the call that makes the request.

The smallest fitting shape is an overload, ToSetRequest(OltQueueLabel target), which clones the label it is given and clones Param. The parameterless form then becomes a call to it with this.Target. For A and P it still returns a fresh request holding clones of both, so existing callers and the descriptor's converter get what they get now. With the overload, ToSetRequest(B) on the same response gives Target B and Param P, and the response itself stays on A.

I clone the incoming label rather than store it, because the present method already clones everything it hands over. Without that, a caller reusing one label object while stepping through queues would change requests it has already built. A null label gets an ArgumentNullException naming the parameter, raised before any request is created. Otherwise the Clone call on it would fail with a far less helpful exception.

For several queues I add ToSetRequests, which takes a sequence of labels and returns a list with one request per label, in the same order. Given B and C it returns two requests, B with P and then C with P, each with its own clone of the parameters, so tuning one before sending leaves the other alone. An empty sequence gives an empty list. I do not filter out the source queue or repeated labels: the caller asked for those queues, and silently returning fewer requests than labels would be harder to reason about.

An iterator with yield would be shorter, but I prefer to build the list at once. With deferred execution the null checks would only run at enumeration, and Param would be cloned at that later moment, so a change to the response in between would leak into the output. Building eagerly means that a null label anywhere in the sequence makes the whole call throw, and the caller never holds half a batch.

The nested SendResult needs its own entry point, because a caller coming from TrySend holds that object first. Its Response property is only a typed cast of what the base result holds, and the comment there says this is assumed to be the object TrySend passed in. After a failed read that is probably an empty response. Converting it would produce a valid-looking request that writes default parameters to a healthy queue, which is much worse than an exception.

So both methods on SendResult go through a small private helper. It calls ThrowErrorExceptions first, so the caller sees the original error where there is one, and then throws InvalidOperationException if IsSuccess is still false. I am not certain that ThrowErrorExceptions covers every unsuccessful outcome, and the second check removes the need to rely on it. I leave the Response property as it is, since code that inspects a failed result may depend on reading it freely.

The last piece is comparison. Equals on the response base requires both Target and Param to match, so a response for A with P and one for B with P compare as false, even though their SLA is identical. That answer is right for Equals but useless for deciding whether B needs writing at all. I add HasSameParam, which looks at Param alone: for that pair it returns true, and for B with a different Q it returns false. A null argument returns false, as Equals does.

Placing it on GetQueueSlaResponseBase rather than on the response class pays off, because SetQueueSlaRequest derives from the same base. A caller can therefore compare a request it is about to send with what another queue currently reports. Equals now uses HasSameParam for its second half, so there is a single definition of matching parameters, and its results do not change: Target is still compared first and Param second.

The message formats are untouched, since none of this adds a field or alters packing. The response converter in the descriptor keeps producing a request for the response's own queue; its delegate receives only the source response, so there is nowhere for a destination to come from. I say so in a comment there, because someone looking for the copy feature may well start from the converters. The summary at the top of the file gains a sentence for the same reason.

Tests should pin down that ToSetRequest() still yields the original Target and Param, that ToSetRequest(B) yields B with equal but separate parameters, and that changing the label afterwards does not affect the request. For the list form they should cover order, an empty sequence, a null sequence and a null label in second place. For SendResult, an unsuccessful result must throw from both methods. For comparison, A with P against B with P must give false from Equals and true from HasSameParam.

@@ -5,7 +5,8 @@
  * then wrap the outcome in SendResult, which checks that the reply's Target matches the request's.
  * The internal descriptor registers both types, lists Target as the ID field and Param as
  * response-only, and offers converters that turn a get request or response into the matching set
- * message.
+ * message. A response, or the SendResult of a successful read, can also be turned into set requests
+ * that carry the same Param to other queues.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,32 @@
 			/// </summary>
 			new public GetQueueSlaRequest Request { get{ return (GetQueueSlaRequest)base.Request; } }
 			new public GetQueueSlaResponse Response { get{ return (GetQueueSlaResponse)base.Response; } }
+
+			/// <summary>
+			/// Builds a request that sets the SLA just read on another queue; throws if the read failed.
+			/// </summary>
+			public SetQueueSlaRequest ToSetRequest(OltQueueLabel target)
+			{
+				return this.GetSuccessfulResponse().ToSetRequest(target);
+			}
+
+			/// <summary>
+			/// Builds one such request per queue, in the given order; throws if the read failed.
+			/// </summary>
+			public IList<SetQueueSlaRequest> ToSetRequests(IEnumerable<OltQueueLabel> targets)
+			{
+				return this.GetSuccessfulResponse().ToSetRequests(targets);
+			}
+
+			/// <summary>
+			/// Keeps the Param of a failed read from being written to a queue.
+			/// </summary>
+			private GetQueueSlaResponse GetSuccessfulResponse()
+			{
+				this.ThrowErrorExceptions();
+				if (!this.IsSuccess) throw new InvalidOperationException("The queue SLA was not read, so it cannot be applied to another queue.");
+				return this.Response;
+			}
 		}
 	}
 
@@ -328,7 +355,18 @@
 
 			return true 
 				&& this.Target.Equals(other.Target)
-				&& this.Param.Equals(other.Param);
+				&& this.HasSameParam(other);
+		}
+
+		/// <summary>
+		/// Compares Param alone, so messages for two different queues can be checked for the same
+		/// SLA. A null other gives false.
+		/// </summary>
+		public bool HasSameParam(GetQueueSlaResponseBase other)
+		{
+			if (other == (GetQueueSlaResponseBase)null) return false;
+
+			return this.Param.Equals(other.Param);
 		}
 
 
@@ -441,9 +479,36 @@
 		/// </summary>
 		public SetQueueSlaRequest ToSetRequest()
 		{
+			return this.ToSetRequest(this.Target);
+		}
+
+		/// <summary>
+		/// Builds a set request that applies this response's Param to the given queue. Both are
+		/// cloned, and this response keeps its own Target.
+		/// </summary>
+		public SetQueueSlaRequest ToSetRequest(OltQueueLabel target)
+		{
+			if (target == (OltQueueLabel)null) throw new ArgumentNullException("target");
+
 			SetQueueSlaRequest result = new SetQueueSlaRequest();
-			result.Target = this.Target.Clone();
+			result.Target = target.Clone();
 			result.Param = this.Param.Clone();
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one set request per queue, in the given order, each with its own clone of Param.
+		/// The list is filled before returning, so a null queue throws here.
+		/// </summary>
+		public IList<SetQueueSlaRequest> ToSetRequests(IEnumerable<OltQueueLabel> targets)
+		{
+			if (targets == null) throw new ArgumentNullException("targets");
+
+			List<SetQueueSlaRequest> result = new List<SetQueueSlaRequest>();
+			foreach (OltQueueLabel target in targets)
+			{
+				result.Add(this.ToSetRequest(target));
+			}
 			return result;
 		}
 	}
@@ -481,6 +546,8 @@
 		{
 			get
 			{
+				// The converter receives only the response, so the set request keeps its Target;
+				// to reach other queues, pass them to ToSetRequest or ToSetRequests on the response.
 				return new IMessageConverter[] {new MessageConverter<GetQueueSlaResponse, SetQueueSlaRequest>(
 						"Set Queue SLA Request",
 						384,
